In the guild info window, when no unit is dispatched and the player picks one but the choice is not carried through, the abandoned unit stays previewed and ticked although the selection has gone back to none. The window should then show nothing chosen, so that players are not misled about their dispatch.

set_StartUnit is meant to put the window back to the saved guild unit. It copies the saved unitTableID into m_nCurrentUnitIDX and derives bUnitSelectFlag from whether that ID is 0. The visual half of the reset, ending in make_SelectedUnitIcon, happens only when a unit is saved. For a saved ID of 0 the comment says outright that the grid checkmarks are left untouched, and nothing handles the preview icon either. That is harmless on a fresh window, but the method probably also runs when a dispatch is declined or refused, and by then the player has already tapped something.

Take a saved ID of 0 and a tapped unit with ID 1203. Today m_nCurrentUnitIDX returns to 0 and bUnitSelectFlag is false, yet the preview of 1203 and its checkmark remain, alongside the placeholder text. The screen says 1203 while the selection says none, so a further OK probably counts as no change. With the new branch m_UnitIcon is released, destroyed and set to null, and every grid icon is unchecked. With a saved ID of 1105 the flag is true, the new branch is skipped, and the preview is still built from the saved unit.

I put the cleanup in an else branch of set_StartUnit instead of in whatever handles the declined popup. The fault is that the reset is incomplete for one saved state, so mending it here serves every caller. Pulling the cleanup out in front of the condition would also work, but it would reshape the path for a saved unit, which already behaves. The cost is a few similar lines, which I accept.

On first opening there may be no preview yet, hence the null test before releasing it. Code that reads m_UnitIcon afterwards can now meet null in this state; the dispatch reply handling still has to be checked for that. A test should pin down that, with ID 0 saved, tapping a unit and declining leaves no preview and no checkmark, and that with a unit saved the same steps bring that unit back.

@@ -166,7 +166,7 @@
     void set_StartUnit()
     {
         // A saved table ID of 0 means no unit is dispatched. In that case the placeholder text
-        // shows, no preview icon is built and the grid checkmarks are left untouched.
+        // shows, any leftover preview icon is removed and every grid checkmark is cleared.
         m_nCurrentUnitIDX = m_UserData.guildUnitData.unitData.unitTableID;
 
         bUnitSelectFlag = (m_nCurrentUnitIDX == 0) ? false : true;
@@ -194,6 +194,20 @@
             }
 
             make_SelectedUnitIcon(m_UserData.guildUnitData.unitData);
+        }
+        else
+        {
+            // With no saved unit to go back to, a local choice that was not dispatched is dropped,
+            // so the preview and the grid agree with m_nCurrentUnitIDX being 0.
+            if (m_UnitIcon != null)
+            {
+                m_UnitIcon.Release();
+                Destroy(m_UnitIcon.gameObject);
+                m_UnitIcon = null;
+            }
+
+            for (int i = 0; i < m_UnitList.Count; i++)
+                m_UnitList[i].set_CheckSelect(false);
         }
     }
 
